The command line accepts any mix of flags without complaint, and the result is easy to misread. If a line names two modes, such as --monitorar together with --analisar, only the mode the dispatcher happens to test first runs, and the other is dropped silently. A mistyped option such as --minuto is also ignored, so monitoring runs with default values. A positive --iniciar opens the window and ignores any mode given beside it.

Such lines should be refused before anything runs, with a message naming the offending flags and exit code 1. A single mode with known options must behave exactly as it does today.

Today `Main` reads `--iniciar` first. When the parsed count is positive, it keeps the window path. When the count is not positive and there are arguments, it hands everything to `LinhaDeComando`. That dispatcher tests flags one after another with `Tem` and returns from the first block that matches. The comment at its top says so plainly: a command line holding several modes executes only the earliest one tested. Nothing warns the user that the rest were skipped, and the exit code reports the outcome of the one mode that ran.

Take `--monitorar --analisar dados.csv`. `--analisar` comes before `--monitorar` in the chain, so the analysis runs, writes diagnostico.txt beside dados.csv, and returns 0. No monitoring happens. Now take `--monitorar --minuto 30`. `Arg(args, "--minutos")` returns null, `TryParse` fails, the monitor runs for 15 minutes, and the exit code is 0. The window path has the same weakness: `--iniciar 30 --monitorar` opens the form with a 30-minute start, and `--monitorar` never takes effect.

The root cause is that the dispatcher has no notion of which flags are modes and which are options. `Tem` matches a name anywhere in the list, and every block just asks "is my flag present?". I want one table of mode flags, kept in the same order the dispatcher tests them. Beside it I want one list of the options the modes actually read: `--iniciar`, `--sem-varredura`, `--minutos`, `--pasta`, `--local`, `--saida` and `--nome`. With those two lists, a line can be checked once before any handler runs.

I considered making each block check for competing flags itself. That would spread the same test over eighteen blocks and drift as soon as a mode is added. A single table next to the dispatcher is easier to keep in step, and a comment on it says the order must follow the chain. The order matters only for how the conflicting flags are listed in the message.

For detection I reuse `Tem`, both to find the modes present and to test membership in the tables. Matching stays exact and case-insensitive, as it is for dispatch today. This carries over one existing quirk: a value that equals a mode name counts as that mode, which is already how `Tem` makes the dispatcher behave. A flag counts as unknown when it starts with `--` and is in neither table. Each unknown flag is reported once, even if it is repeated. Single-dash tokens and plain values are left alone, so negative numbers, paths and the quoted values from the elevated relaunch are never mistaken for flags.

The rule for `LinhaDeComando` has three cases. More than one mode means refuse. Exactly one mode together with an unknown flag also means refuse. No mode at all still falls through to the existing usage message at the end. I keep that last case on purpose: a line such as `--xyz` reaches the usage box today, and it should keep doing so rather than getting a different refusal. Known options with no mode, such as `--local x` alone, also still end at the usage box with exit code 1.

In `Main` the check only matters when a positive `--iniciar` keeps the window path. When `args` is empty there is nothing to find, and the executable-name branch for the agent passes a single synthetic `--instalar-agente` to the dispatcher, which is one mode and passes. Any dispatcher mode beside a positive `--iniciar` is refused, and so is any unknown flag. Known dispatcher options like `--minutos` are tolerated there, because they are harmless and refusing them would gain nothing. The check goes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, because it may show a message box. A window created before the second call would make that call throw.

A refusal shows one message box, names the offending flags, states that nothing was executed and returns 1. Returning 1 keeps the exit-code scheme as documented: 0 for success, 1 for any failure, and 2 to 4 reserved for the registration steps of `--cadastrar`. I update the header comment so that 1 also covers a refused command line. A separate code would be more precise, but callers probably treat anything non-zero as failure already. The registration codes have a specific meaning I do not want to blur.

For the caption of the refusal message I use the executable's file name without extension, which `Main` already reads the same way through `Application.ExecutablePath`. I do not reuse another message's fixed caption. This also means the agent copy of the executable shows its own name, which fits since it is the copy that was started.

The elevated relaunches must still pass. `--cadastrar` rebuilds all of its arguments in quotes with quote characters dropped. The child therefore sees the same set of flags the parent already accepted, and `--nome` is in the options table. The other relaunches pass a single mode followed by plain values, and the quoted empty values of `--configurar-agente` do not start with `--`. The service and the tray are probably started with just `--servico` or `--agente`. That still has to be checked in the installer code, because any extra `--` token there would now be refused.

Two existing behaviours change visibly. First, `--enviar --email` used to fall into `--enviar`, which treats a value starting with `--` as absent and sends pending reports. Now both are modes and the line is refused. Second, `--iniciar 30 --sem-varedura` with the typo used to open the window with scanning on. Now the typo is reported. Both are exactly the misreadings the task is about.

Under the new rules, `--monitorar --analisar dados.csv` shows "Informe apenas um modo por vez. Recebidos: --analisar, --monitorar" and returns 1, and no file is written. `--monitorar --minuto 30` shows "Opção desconhecida para --monitorar: --minuto" and returns 1. `--iniciar 30 --monitorar` shows "--iniciar abre a janela e não combina com: --monitorar" and returns 1 without creating the form. `--monitorar --minutos 30 --local sala` still runs a 30-minute monitor. `--iniciar 0 --monitorar` still reaches the dispatcher with one mode and the known option `--iniciar`, so it monitors as before.

Besides the header, I adjust the comment in `Main` about unknown flags reaching the usage message, since beside a mode they are now refused. I also replace the dispatcher's comment about only the first match running, since after the check the chain only ever meets one mode. The comment block with usage examples gains a note that each line takes one mode.

Tests should pin down several things. Every pair of modes is refused with exit code 1 and no side effects. A single mode with each known option still dispatches exactly as before. A mode with an unknown `--` token is refused, while a single-dash value is not. A line with no mode, such as an unknown flag alone, still ends at the usage message. A positive `--iniciar` beside a mode or an unknown flag never constructs the form. Finally, every mode block in `LinhaDeComando` must appear in the table, so a test that compares the table with the dispatched names would catch drift.

@@ -1,12 +1,14 @@
 /*
  * Decides at startup between the Windows Forms window and a command-line mode, then sends each
  * command-line flag to its handler. Main reads --iniciar first: a positive minute count keeps the
- * window path and starts monitoring on open, while any other set of arguments goes to
- * LinhaDeComando, which tests flags in a fixed order and runs only the first match. Actions that
+ * window path and starts monitoring on open, but a line that also names a command-line mode or an
+ * unknown flag is refused. Any other set of arguments goes to LinhaDeComando, which refuses a line
+ * naming more than one mode, or one mode beside an unknown flag, and otherwise tests flags in a
+ * fixed order and runs the single match. Actions that
  * need administrator rights check Elevado; when it is false they relaunch the same executable
  * through the UAC runas verb with rebuilt arguments and return that child's exit code. Exit codes
- * are 0 for success and 1 for failure or a cancelled dialog, with 2 to 4 for specific registration
- * failures.
+ * are 0 for success and 1 for failure, a cancelled dialog or a refused command line, with 2 to 4
+ * for specific registration failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             // command line.
             if (Tem(args, "--iniciar") && !int.TryParse(Arg(args, "--iniciar"), out iniciar)) iniciar = 15;
             // Any argument list without a positive --iniciar value goes to the dispatcher,
-            // including unknown flags, which end at the usage message.
+            // including unknown flags: alone they end at the usage message, and beside a mode
+            // they are refused.
             if (args.Length > 0 && iniciar <= 0) return LinhaDeComando(args);
 
             // Both calls come before any form is created, because Windows Forms requires
@@ -43,6 +46,16 @@
             // Se o nome do .exe contém "agente", ele se reconhece sozinho como o Agente.
             if (args.Length == 0 && Path.GetFileNameWithoutExtension(Application.ExecutablePath).IndexOf("agente", StringComparison.OrdinalIgnoreCase) >= 0)
                 return LinhaDeComando(new[] { "--instalar-agente" });
+
+            // The window path ignores the dispatcher modes, so a positive --iniciar beside a mode or
+            // an unknown flag is refused instead of silently dropping it. The check comes after the
+            // two calls above because it may show a message box.
+            List<string> modosGui = ModosInformados(args);
+            if (modosGui.Count > 0)
+                return Recusar("--iniciar abre a janela e não combina com: ", modosGui);
+            List<string> desconhecidasGui = FlagsDesconhecidas(args);
+            if (desconhecidasGui.Count > 0)
+                return Recusar("Opção desconhecida: ", desconhecidasGui);
 
             FormPrincipal f = new FormPrincipal();
             // The minute count and the scan choice are handed to the form before Application.Run,
@@ -125,7 +138,56 @@
             return false;
         }
 
-        // Modo linha de comando
+        // Flags de modo, na mesma ordem em que LinhaDeComando os testa. Ao criar um modo novo,
+        // acrescente-o aqui também, senão ele passa a ser tratado como opção desconhecida.
+        static readonly string[] Modos = {
+            "--agente", "--agente-desligar", "--servico", "--atualizar-agente", "--cadastrar",
+            "--instalar-agente", "--configurar-agente", "--parar-agente", "--iniciar-agente",
+            "--remover-agente", "--desinstalar", "--relatorio", "--instalar", "--analisar",
+            "--monitorar", "--nortetor", "--enviar", "--email"
+        };
+
+        // Opções lidas pelos modos (e por Main); não contam como modo.
+        static readonly string[] Opcoes = {
+            "--iniciar", "--sem-varredura", "--minutos", "--pasta", "--local", "--saida", "--nome"
+        };
+
+        /// <summary>
+        /// Lists the mode flags present in args, in dispatch order and without repeats. Matching
+        /// uses Tem, so a value equal to a mode name counts as that mode, as it does for dispatch.
+        /// </summary>
+        static List<string> ModosInformados(string[] args)
+        {
+            List<string> achados = new List<string>();
+            foreach (string m in Modos)
+                if (Tem(args, m)) achados.Add(m);
+            return achados;
+        }
+
+        /// <summary>
+        /// Lists, once each, the arguments that start with -- and are neither a mode nor a known
+        /// option. Plain values and single-dash tokens are never reported.
+        /// </summary>
+        static List<string> FlagsDesconhecidas(string[] args)
+        {
+            List<string> achadas = new List<string>();
+            foreach (string a in args)
+            {
+                if (!a.StartsWith("--") || Tem(Modos, a) || Tem(Opcoes, a) || Tem(achadas.ToArray(), a)) continue;
+                achadas.Add(a);
+            }
+            return achadas;
+        }
+
+        // Recusa a linha de comando sem executar nada; o título é o nome do próprio executável.
+        static int Recusar(string motivo, List<string> flags)
+        {
+            MessageBox.Show(motivo + string.Join(", ", flags.ToArray()) + "\n\nNada foi executado. Use um único modo por linha de comando.",
+                Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+            return 1;
+        }
+
+        // Modo linha de comando (um único modo por linha; modos em conflito ou opção desconhecida são recusados)
         //   "Nortetor Inspect.exe" --monitorar [--minutos 15] [--pasta C:\Resultados] [--sem-varredura]
         //   "Nortetor Inspect.exe" --analisar dados.csv [--saida diagnostico.txt]
         //   "Nortetor Inspect.exe" --nortetor <endereço> <token>   -> configura somente a Nortetor IA (persistente)
@@ -133,8 +195,18 @@
         //   "Nortetor Inspect.exe" --email <pasta-do-teste>      -> envia o relatório por e-mail
         static int LinhaDeComando(string[] args)
         {
-            // Only the first matching flag in this sequence runs, so a command line that holds
-            // several modes executes only the earliest one tested here.
+            // A line naming several modes, or one mode beside an unknown flag, is refused before
+            // anything runs, so the fixed order below only ever meets a single mode. A line with no
+            // mode at all falls through to the usage message at the end.
+            List<string> modos = ModosInformados(args);
+            if (modos.Count > 1)
+                return Recusar("Informe apenas um modo por vez. Recebidos: ", modos);
+            if (modos.Count == 1)
+            {
+                List<string> desconhecidas = FlagsDesconhecidas(args);
+                if (desconhecidas.Count > 0)
+                    return Recusar("Opção desconhecida para " + modos[0] + ": ", desconhecidas);
+            }
             if (Tem(args, "--agente"))
             {
                 Application.EnableVisualStyles();
